The About page shows the application version, the release date and a device label, but only the device label can be copied. Anyone asked for these facts by support has to retype the version and date by hand, which invites mistakes.

Offer the page a second copy action that puts all three on the clipboard as one short text, and let the page display that text beforehand so people see what they share. Values that are unknown should be left out. The wording stays in English with a year-month-day date, whatever the device language. The existing copy action keeps copying just the device label.

The header comment sums up the view model well: it holds the application version, the build date and a device label, and of its commands exactly one touches the clipboard. That command's handler returns `_clipboardService.SetTextAsync(DeviceId)`, so the only thing a person can take away from the page in text form is the device label. The version and the date are there to be looked at, and nothing more.

That is an awkward split for an About page. The version and the release date are usually the first things a support person asks for, and the device label comes right after. With the present code one of the three arrives exactly and the other two are retyped. A wrong digit in a version string is easy to make and hard to notice at the other end.

The smallest answer would be to widen what `CopyIdToClipboardCommand` copies. I decide against that. Its name promises the id, the page probably has a control bound to it next to the device label, and someone who pastes the result into a field that expects only the label would suddenly get several lines. So the present command and its handler keep their behaviour, and a separate `CopySupportDetailsCommand` carries the fuller text.

The next choice is where the text lives. The existing handler reads `DeviceId` when it runs, and I could likewise assemble the text inside the new handler. That copies correctly, but it leaves the page nothing to show beforehand, and the text includes a device identifier that people deserve to see before they paste it somewhere. A bindable `SupportDetails` property serves both needs: the page can display it, and the handler copies that same string, so the preview and the clipboard cannot disagree.

Because it is bindable, the text has to follow its sources. `AppVersion`, `AppReleaseDate` and `DeviceId` all have public setters that go through `SetProperty`, so any of them can change after construction. A text computed once in the constructor would go stale on the first such assignment. I therefore have each of the three setters refresh the text after storing its own value. The alternative is a computed getter plus a hand-raised notification, but the pattern in these properties is a backing field with `SetProperty`, and storing the text the same way needs nothing new from the base class.

The setter of `SupportDetails` is private. The text is derived, and letting a page write to it would produce a value that the next refresh silently overwrites. The three source properties stay publicly settable, with the same names and types.

Refreshing from the setters has a consequence during construction. The constructor assigns the properties one after another, so the text is built several times, at first from incomplete values. That is harmless as long as the builder copes with values that are still missing, and the last assignment leaves the complete text in place. The cost is a few short strings. It also means the constructor needs no separate call that somebody could forget or place too early.

Missing values matter beyond construction too. `AppReleaseDate` is a `DateTime?`, so a null date is a legitimate state. The device label is the device name followed by either the id in parentheses or an empty string, so with neither a name nor an id it is empty. For both cases, and for an absent version, I leave the whole line out. A label followed by nothing looks like a fault in the app, and a placeholder such as "unknown" would be one more text to agree on. If all three are missing, the result is an empty string and the copy action sets empty text, which is what the present action already does with an empty label.

The wording deserves a deliberate decision. The reader of the pasted text is a support person rather than the person holding the device, so I keep the three labels fixed and in English. Localised labels would mean the same facts arrive in as many shapes as there are languages, and they would need new resource entries besides. The same argument applies to the date. Formatting it with the current culture would give 05/03/2024 on one device and 3/5/2024 on another, which are indistinguishable to the recipient, and a Thai culture would even print a Buddhist calendar year. I use `yyyy-MM-dd` with `CultureInfo.InvariantCulture`. The time of day is dropped, and no time zone conversion is applied.

A concrete example helps. Take version 4.2.0, a release date of 5 March 2024 at 14:30, device name Tab7 and id A1. Under the present lines `DeviceId` is `Tab7(A1)`, and copying yields that and nothing else. Under the new lines that action still yields `Tab7(A1)`, while the new one yields three lines: `Version: 4.2.0`, then `Release date: 2024-03-05`, then `Device: Tab7(A1)`. There is no trailing line break, because the lines are joined rather than each being terminated.

Now take the same device with a null release date and no id. The label becomes `Tab7`, and today the copy gives just that. The new text has two lines, `Version: 4.2.0` and `Device: Tab7`, with no gap where the date would have been. If `AppReleaseDate` is assigned later, its setter rebuilds the text and the date line appears between the other two.

For the command itself I use `CreateCommandThatObserveAndChangeIsBusy`, as the existing clipboard command does. Both make a single call to the same service, so there is no reason for them to behave differently while the page is busy. The comment above the command assignments counts how many use that wrapper, and the header comment counts the commands overall, so both counts need correcting. The comment beside the `DeviceId` assignment speaks of "the copy command", which becomes ambiguous once there are two, so it should name the one it means.

One ordering detail is worth knowing. When a source property changes, its own notification goes out before the text is rebuilt, so a handler for `AppVersion` that reads `SupportDetails` at that instant still gets the previous text. The text's own change follows at once through `SetProperty`, so a binding on it ends up correct. Building the text first would require passing the incoming value around the property, which is not worth it for a page like this.

Tests should pin the full three-line text for the example above, the omission of each missing value, and the date under a non-Gregorian current culture. They should assign each of the three source properties after construction and check that `SupportDetails` follows. Finally, they should execute both copy commands against a fake clipboard service and check that the old one still receives only the label and the new one receives exactly what `SupportDetails` holds. The page still has to bind the new command and text before anyone can use them, and that belongs to the view.

@@ -1,11 +1,14 @@
 /*
  * Backs the About page with values read once in the constructor: the application version, the
- * build date, and a device label made from the device name and id. It also builds five commands.
- * One copies that label to the clipboard, three open fixed addresses through the browser service,
- * and one navigates in-app to the third-party page. The property setters go through SetProperty,
- * so bindings follow any later assignment.
+ * build date, and a device label made from the device name and id. From these three it derives a
+ * short text for support, which is rebuilt whenever one of them is assigned. It also builds six
+ * commands. One copies the device label to the clipboard, one copies the support text, three open
+ * fixed addresses through the browser service, and one navigates in-app to the third-party page.
+ * The property setters go through SetProperty, so bindings follow any later assignment.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.Core.Mvvm;
@@ -24,6 +27,7 @@
     private string m_appVersion;
     private DateTime? m_appReleaseDate;
     private string m_deviceId;
+    private string m_supportDetails;
     private readonly IBrowserService _browserService;
     private readonly IClipboardService _clipboardService;
 
@@ -35,6 +39,11 @@
 
     public IAsyncCommand CopyIdToClipboardCommand { get; }
 
+    /// <summary>
+    /// Copies <see cref="SupportDetails"/> to the clipboard, exactly as the page can show it.
+    /// </summary>
+    public IAsyncCommand CopySupportDetailsCommand { get; }
+
     public IAsyncCommand ShowLicenseAgreementCommand { get; }
 
     public IAsyncCommand ShowThirdPartyCommand { get; }
@@ -49,7 +58,11 @@
     public string AppVersion
     {
         get => m_appVersion;
-        set => SetProperty(ref m_appVersion, value);
+        set
+        {
+            SetProperty(ref m_appVersion, value);
+            UpdateSupportDetails();
+        }
     }
 
     /// <summary>
@@ -58,7 +71,11 @@
     public DateTime? AppReleaseDate
     {
         get => m_appReleaseDate;
-        set => SetProperty(ref m_appReleaseDate, value);
+        set
+        {
+            SetProperty(ref m_appReleaseDate, value);
+            UpdateSupportDetails();
+        }
     }
 
     /// <summary>
@@ -67,7 +84,21 @@
     public string DeviceId
     {
         get => m_deviceId;
-        set => SetProperty(ref m_deviceId, value);
+        set
+        {
+            SetProperty(ref m_deviceId, value);
+            UpdateSupportDetails();
+        }
+    }
+
+    /// <summary>
+    /// Gets the version, release date and device label as one text, one value per line. It is
+    /// derived from the three properties above and follows every assignment to them.
+    /// </summary>
+    public string SupportDetails
+    {
+        get => m_supportDetails;
+        private set => SetProperty(ref m_supportDetails, value);
     }
 
     public AboutPageViewModel(
@@ -97,14 +128,16 @@
             ? $"({workspace.DeviceId})"
             : string.Empty;
 
-        // DeviceId therefore holds the combined label, not the raw workspace id. The copy command
-        // puts this combined text on the clipboard.
+        // DeviceId therefore holds the combined label, not the raw workspace id.
+        // CopyIdToClipboardCommand puts this combined text on the clipboard. SupportDetails needs
+        // no assignment of its own here, because the property setters keep it up to date.
         DeviceId = $"{workspace.DeviceName}{additionalInformation}";
 
-        // Four of the commands are built with CreateCommandThatObserveAndChangeIsBusy.
+        // Five of the commands are built with CreateCommandThatObserveAndChangeIsBusy.
         // ShowThirdPartyCommand alone uses plain CreateCommand, so it does not share that
         // wrapper's behaviour.
         CopyIdToClipboardCommand = CreateCommandThatObserveAndChangeIsBusy(OnCopyToClipboardCommandExecuteAsync);
+        CopySupportDetailsCommand = CreateCommandThatObserveAndChangeIsBusy(OnCopySupportDetailsCommandExecuteAsync);
         ShowLicenseAgreementCommand = CreateCommandThatObserveAndChangeIsBusy(OnShowLicenseAgreementCommandExecuteAsync);
         ShowThirdPartyCommand = CreateCommand(OnShowThirdPartyCommandExecuteAsync);
         ShowPrivacyPolicyCommand = CreateCommandThatObserveAndChangeIsBusy(OnShowPrivacyPolicyCommandExecuteAsync);
@@ -118,6 +151,42 @@
         return _clipboardService.SetTextAsync(DeviceId);
     }
 
+    private Task OnCopySupportDetailsCommandExecuteAsync()
+    {
+        // The copied text is the bound property itself, so it always matches what the page shows.
+        return _clipboardService.SetTextAsync(SupportDetails);
+    }
+
+    private void UpdateSupportDetails()
+    {
+        SupportDetails = BuildSupportDetails(AppVersion, AppReleaseDate, DeviceId);
+    }
+
+    private static string BuildSupportDetails(string version, DateTime? releaseDate, string device)
+    {
+        // The text is read by support, not by the user of the device. Labels and date format are
+        // therefore fixed and do not follow the device language. A missing value drops its line.
+        var lines = new List<string>();
+
+        if (!string.IsNullOrEmpty(version))
+        {
+            lines.Add($"Version: {version}");
+        }
+
+        if (releaseDate.HasValue)
+        {
+            var date = releaseDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            lines.Add($"Release date: {date}");
+        }
+
+        if (!string.IsNullOrEmpty(device))
+        {
+            lines.Add($"Device: {device}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private async Task OnShowLicenseAgreementCommandExecuteAsync()
     {
         // Each browser command builds a fresh Uri from a fixed absolute address on every run.
